When an execute-method action calls an overloaded assembly method, one stored parameter without a full type name is enough to stop the method from being resolved. That holds even when the number of values, their names or the types that are present fit just one overload. Resolve the method in those cases, and stop reporting the "datatypes required" error for them. Where more than one overload still fits, or none does, keep today's error, including the overload count it reports, and the null result. Actions with every type name filled in must resolve exactly as before.

The method lookup starts by collecting every method whose alias equals the action's `MethodName`. If there is only one, it is taken without any look at the parameters. If there are several, the code walks the stored parameter values to gather their full type names, and the first blank one ends the lookup: an error goes into `errors` if a list was passed, and the result is null with the index left at -1.

That is stricter than it needs to be. The stored values carry more than type names: there is a count, there may be argument names, and some types may be present while only one is blank. None of this is consulted before giving up. An action that is plainly aimed at one overload is treated the same as one that is truly ambiguous, and whoever maintains the rule must supply a type that could have been worked out.

Take an alias `Add` with two overloads, one taking a `System.Int32` and one taking a `System.Int32` and a `System.String`. An action stores two values, both with blank type names. Today the loop meets the first blank, reports the error with an overload count of 2, and returns null. Yet the one-argument overload cannot accept two values, so only one reading is possible. With the new comparison the first overload fails on count, the second remains, and its method info and index are returned with no error.

A second input shows where the line stays. Suppose both overloads take two parameters named `a` and `b`, one typed `System.Int32`, `System.String` and the other `System.Int32` twice. The action stores `a` with `System.Int32` and `b` with a blank type. Count, names and the one known type agree with both overloads, so two candidates survive. I must not pick the first one; this still gives the error and null, as it does now. If `b` were the typed value and `a` the blank one, the type of `b` would decide it.

So the rule I want is that whatever the stored values state must not contradict the overload, and exactly one overload must be left. The count has to be equal, and each non-blank type name has to equal the parameter's full type name at the same position. I keep positions rather than looking for types anywhere in the list, because the existing exact match also compares the types in order, and two different ideas of order in one lookup would be hard to explain.

Names need more care. The documentation of the synced parameter list says that expressions are copied for parameters with the same name, so a resolved overload whose names differ from the stored ones probably loses those expressions without a word. For that reason, once `HaveAtLeastOneNamedArg` is true I require every stored name to equal the parameter's name at its position. A half-named list therefore does not resolve through this path and still gets the error, which is better than a call with an empty argument.

When no value is named, I ignore the names altogether. I infer from its name that `HaveAtLeastOneNamedArg` is the collection's own judgement on whether the names mean anything, so I rely on it instead of testing for blank strings myself. If the collection gives unnamed values some placeholder as a key, comparing that placeholder with a real parameter name would reject every overload and make the feature useless for positional values.

I considered using the looser comparison for every overloaded call and dropping the exact match. For a fully typed list the two would mostly agree, but the name check would make them differ: an action with all types right and an old parameter name resolves today and would stop resolving. Keeping two branches avoids that. When no type name is blank, the same filter on parameter count and ordered type names runs as before, and an empty value list also takes that branch, because it contains no blank name.

Another option is to choose the closest overload by some ranking, such as the most matching names. I do not want that here. The result ends up as the method an action executes, and a wrong guess is worse than an error that tells the author what to fill in. A unique survivor is a conclusion; a best score is only an opinion. Requiring exactly one candidate also makes the outcome independent of the order in which methods appear in the assembly description.

The error has a detail that is easy to break. Its arguments include `candidates.Length`, which at present is the number of overloads, since nothing has been filtered when it is built. In the new flow the filter runs first, so the same expression would report 0 or some smaller number. I take the count before filtering and hand it to the code that builds the error, so the message keeps its current content in every case where it is still raised.

The existing check against adding the same message twice also has to survive. Because the lookup returns right after reporting, the repeat can only come from a list that already holds the error, for instance when the caller passes one list to several lookups. I move the check into a small helper together with the construction of the error, so that the error is built once and both its `Message` and the added item come from the same object. A null list still means that nothing is built or added.

There is one new way to fail that I want to shut out. Today a blank type name returns before any overload's `Parameters` is read. The looser comparison does read it, so a method entry without parameter info would throw where the caller used to get null. I treat missing parameter info as not agreeing, and the outcome is then the same as for any other overload that does not fit. The exact branch already reads `Parameters` and I leave that as it is.

Callers will notice the difference. `ExecuteMethodActionDef` passes its `errors` list through to this lookup, and it also asks for the selected index with -1, so actions that fit one overload get a real index and a populated parameter list where they had -1 and an empty one. That is the purpose of the change, and no signature changes. The comments that describe inference as resting on the name and the parameter types become incomplete, so they need to say what is now compared.

A test should pin down both sides. Two untyped values against overloads of one and two parameters should give the two-parameter method, its index and an empty error list. Two overloads of equal length should resolve when all names fit only one, and when one known type fits only one. The ambiguous pair above should give null, index -1 and a single error with a count of 2, even after a second lookup with the same list. A half-named list should still fail, and a fully typed list with a differing parameter name should still resolve.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Returns -1 when nothing resolves, which makes the three-argument overload fall back to
-		/// inferring the method by name and parameter types.
+		/// inferring the method by name and by what the stored parameter values state. Overloads that
+		/// those values do not narrow down to a single one count as unresolved.
 		/// </summary>
 		internal static int GetSelectedMethodIndex(this IExecuteMethodDef def, int selectedMethodIndex)
 		{
@@ -142,8 +143,10 @@
 		/// for each parameter with the same name as one call from the set of existing values.
 		/// </summary>
 		/// <param name="def">The ExecuteMethodDef to interpret.</param>
-		/// <param name="selectedMethodIndex">Index of selected method.  If negative, tries to infer the method based on all other available info.</param>
-		/// <param name="errors">If not null, may be populated by inferencing overloads if available.</param>
+		/// <param name="selectedMethodIndex">Index of selected method.  If negative, tries to infer the method based on all other available info:
+		/// its name and, for overloads, the count, types and names of the stored parameter values.</param>
+		/// <param name="errors">If not null, receives an error when a stored parameter value of an overloaded method has no full type name
+		/// and the remaining info does not leave exactly one overload.</param>
 		/// <returns>List of values</returns>
 		internal static ExecuteMethodActionParamDefCollection GetSyncedParameterValuesList(IExecuteMethodDef def, int selectedMethodIndex, List<CompileError> errors)
 		{
@@ -199,7 +202,9 @@
 
 		/// <summary>
 		/// A non-negative index is taken as given; a negative one means infer the method from the
-		/// action's method name and, for overloads, its parameter type names.
+		/// action's method name and, for overloads, its parameter type names. Where some of those
+		/// type names are blank, the parameter count, the known type names and the argument names
+		/// decide, provided that they leave exactly one overload.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static AssemblyDef.ClassMethodInfo GetMethodInfo(this IExecuteMethodDef def, int selectedMethodIndex, List<CompileError> errors, out int resultingSelectedMethodIndex)
@@ -225,32 +230,30 @@
 			}
 
 			var candidates = methods.Select((info, index) => new { MethodInfo = info, MethodIndex = index }).Where(candidate => candidate.MethodInfo.Alias == def.MethodName).ToArray();
-			// With overloads every stored parameter needs a full type name; one blank name stops
-			// inference and returns null.
+			// With overloads a complete set of full type names has to match a signature exactly.
+			// One blank name switches to the looser comparison, which has to leave a single
+			// overload; otherwise inference stops and returns null.
 			if (candidates.Length > 1)
 			{
-				var actionParameterTypeNames = new List<string>();
-				foreach (ExecuteMethodActionParamDef actionParam in def.ParameterValues)
-				{
-					if (string.IsNullOrWhiteSpace(actionParam.FullTypeName))
-					{
-						if (errors != null)
-						{
-							// The check keeps the overload error from being added more than once
-							// when several parameters lack type names.
-							if (!errors.Any(item => item.Message == RepositoryValidationErrors.MethodOverloadedDatatypesRequired(def.ThisDefBase, def.MethodName, candidates.Length.ToString(), def.ParameterValues.ToString()).Message))
-							{
-								errors.Add(RepositoryValidationErrors.MethodOverloadedDatatypesRequired(def.ThisDefBase, def.MethodName, candidates.Length.ToString(), def.ParameterValues.ToString()));
-							}
-						}
+				if (def.ParameterValues.Any(value => string.IsNullOrWhiteSpace(value.FullTypeName)))
+				{
+					// Taken before filtering, because the error reports how many overloads exist.
+					int overloadCount = candidates.Length;
+
+					candidates = candidates.Where(candidate => AgreesWithStoredValues(def, candidate.MethodInfo)).ToArray();
+					if (candidates.Length != 1)
+					{
+						AddDatatypesRequiredError(def, overloadCount, errors);
 						return null;
 					}
-					actionParameterTypeNames.Add(actionParam.FullTypeName);
-				}
-
-				// An overload matches only on the same parameter count and the same full type
-				// names in the same order.
-				candidates = candidates.Where(candidate => candidate.MethodInfo.Parameters.Length == def.ParameterValues.Count && candidate.MethodInfo.Parameters.Select(p => p.FullTypeName).SequenceEqual(actionParameterTypeNames)).ToArray();
+				}
+				else
+				{
+					// An overload matches only on the same parameter count and the same full type
+					// names in the same order.
+					var actionParameterTypeNames = def.ParameterValues.Select(value => value.FullTypeName).ToList();
+					candidates = candidates.Where(candidate => candidate.MethodInfo.Parameters.Length == def.ParameterValues.Count && candidate.MethodInfo.Parameters.Select(p => p.FullTypeName).SequenceEqual(actionParameterTypeNames)).ToArray();
+				}
 			}
 
 			// Zero matches or several matches both give null and leave the resulting index at -1.
@@ -261,6 +264,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reports that the overloads cannot be told apart without more type names; does nothing
+		/// when the caller passed no error list.
+		/// </summary>
+		private static void AddDatatypesRequiredError(IExecuteMethodDef def, int overloadCount, List<CompileError> errors)
+		{
+			if (errors == null) return;
+
+			var error = RepositoryValidationErrors.MethodOverloadedDatatypesRequired(def.ThisDefBase, def.MethodName, overloadCount.ToString(), def.ParameterValues.ToString());
+
+			// The check keeps the overload error from being added more than once when the same
+			// list is passed to several lookups.
+			if (!errors.Any(item => item.Message == error.Message))
+			{
+				errors.Add(error);
+			}
 		}
 
 		internal static AssemblyDef.ClassMethodInfo[] GetClassMethodInfoList(AssemblyDef.ClassInfo classInfo)
@@ -268,6 +289,42 @@
 			// Function libraries expose only static methods and entities only instance methods;
 			// methods not marked Include are always left out.
 			return classInfo.Methods.Where(info => ((classInfo.IsFunctionLibrary && info.IsStatic) || (classInfo.IsEntity && !info.IsStatic)) && info.Include).ToArray();
+		}
+
+		/// <summary>
+		/// True when the overload has as many parameters as there are stored values and nothing a
+		/// stored value states contradicts the parameter at its position. Blank type names state
+		/// nothing and are skipped.
+		/// </summary>
+		private static bool AgreesWithStoredValues(IExecuteMethodDef def, AssemblyDef.ClassMethodInfo overload)
+		{
+			if (overload.Parameters == null || overload.Parameters.Length != def.ParameterValues.Count)
+			{
+				return false;
+			}
+
+			// Once one value is named, expressions are matched to parameters by name, so every
+			// name has to fit or an expression would be lost.
+			bool compareNames = def.ParameterValues.HaveAtLeastOneNamedArg;
+			int position = 0;
+
+			foreach (ExecuteMethodActionParamDef storedValue in def.ParameterValues)
+			{
+				AssemblyDef.ClassParameterInfo parameter = overload.Parameters[position];
+				position++;
+
+				if (!string.IsNullOrWhiteSpace(storedValue.FullTypeName) && storedValue.FullTypeName != parameter.FullTypeName)
+				{
+					return false;
+				}
+
+				if (compareNames && storedValue.Name != parameter.Name)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
